The seven item stats (health, avoid, AOE, life gain, defense, magic, power) are written out one by one in several places. The loot panel, the equipped panel, both "+" comparisons and the level scaling in DropLoot each repeat the same list. Adding, renaming or reordering a stat means editing every copy by hand, and a missed copy breaks the row alignment between the two panels without any error. I want each stat's name, panel label and level-scaling factor defined once and used everywhere. The on-screen text, the comparison markers and the rolled stats must stay exactly as they are today.

The equipment comparison panels are built by two long runs of near-identical lines. In UpdateItemInfo, each of the seven stats gets its own if statement. The statement appends "\r\n", the label, a colon, the value and the result of CompareLootToEquip when the stat is above zero, and a bare "\r\n" otherwise. Power is the exception: it has no else. GetEquippedDetails repeats the same seven statements for the equipped item and calls CompareEquipToLoot instead. Those two compare methods each hold a seven-case switch on the stat name, and the cases differ only in which side of the comparison is greater. DropLoot then has its own seven assignments that scale each stat by the item level. Each of them uses a factor that appears nowhere else.

So the list of stats, their order and their labels exist in four places. The scaling factors live in a fifth spot, in the same method that rolls the stats. The comment in UpdateItemInfo already explains why the order matters: blank rows keep the loot and equipped panels aligned. That alignment holds only while both hand-written runs agree. Nothing enforces it.

I want one table that lists every stat once. Each entry carries the field name the compare methods already use ("health", "avoid", "aoe", "lifeGain", "defense", "magic", "power"), the label shown in the panels ("HP", "Avoid", "AOE", "LifeGain", "Def", "Magic", "Power"), and the per-level factor from DropLoot. The entries go in the current display order. I'll make it a small private nested class with a constructor plus a static readonly array. A named tuple would also work, but a plain class relies on nothing about the language version. I'll call it ItemStatInfo rather than something generic, so it is unlikely to clash with a type in the page's other partial files or with the Artifacts types brought in by the static using.

The fields on Item are accessed by name and cannot be indexed. So I need a read accessor and a write accessor that switch on the stat name: GetItemStat and SetItemStat. An unknown name reads as 0 and writes nothing. That matters for the compare methods, which today fall through to "" for any name they do not know. With GetItemStat returning 0 on both sides, 0 > 0 is false and the result is still "". The fields are assigned from Convert.ToInt32 and incremented with ints, so reading and writing them as int matches their type.

Both panels then share one builder, BuildItemStatLines. It takes the item being shown and a function from stat name to marker. It walks the table and emits "\r\n " + label + ":" + value + marker for a stat above zero. For a zero stat it emits "\r\n", except on the last entry, where it emits nothing. That last-entry rule reproduces the missing else on power exactly. If I dropped it, every item without power would gain a trailing blank line, and the label's height could change. The name, rarity and level header stays in each caller, because the loot panel and the equipped panel build it from different objects.

UpdateItemInfo passes a lambda that calls CompareLootToEquip(item, stat). GetEquippedDetails passes one that calls CompareEquipToLoot(eqItem, item, stat). I considered folding the comparison into the builder itself by handing it the "other" item. But the two directions look up their counterpart differently. CompareLootToEquip finds the equipped item by slot. CompareEquipToLoot is handed the shared item field by its caller and returns "" when it is null. Keeping the compare methods and passing them in keeps those lookups untouched. It also keeps the method names intact in case another partial file calls them.

The compare methods shrink to one comparison each through GetItemStat. CompareLootToEquip still searches equipped for the same slot and returns "+" only when the loot value is strictly greater. CompareEquipToLoot still checks that item is not null before comparing in the reverse direction. Ties and lower values still give "". Their summaries stay accurate, so I leave them alone.

For DropLoot, the level-scaling block becomes a loop over the table. It sets each stat to Convert.ToInt32(value * (level * factor)). Avoid uses .35, life gain .55, defense .5 and AOE .50, exactly as now. Health, magic and power are plain integer multiplication today. I give them a factor of 1. Then value * (level * 1.0) is an exact whole number as a double, and Convert.ToInt32 returns the same integer the multiplication did. I keep the parenthesisation: level times factor first, then times value. That way the floating-point results for the fractional stats, and their banker's rounding at .5, stay bit-for-bit the same. The random stat roll above it stays as it is. Its thresholds are uneven, and health starts at 5 on its first hit, so a table would not express it any more clearly.

Take an example: a loot helmet with defense 4 and power 0, where the equipped helmet has defense 3. Today the loot rows read blank for HP, Avoid, AOE and LifeGain, then "\r\n Def:4+", then a blank for Magic, and nothing for power. The builder walks the same order. It emits four "\r\n", then "\r\n Def:4+" because CompareLootToEquip sees 4 > 3, then "\r\n" for magic. It emits nothing for power, because power is the last entry. The equipped panel shows "\r\n Def:3" with no marker, as now.

A second example is the scaling at level 4 with avoid 1, lifeGain 1, defense 1 and health 5. Today that gives avoid Convert.ToInt32(1.4) = 1, lifeGain Convert.ToInt32(2.2) = 2, defense 2 and health 20. The loop computes 1 * (4 * .35), 1 * (4 * .55), 1 * (4 * .5) and 5 * (4 * 1.0). These are the same expressions, so they give 1, 2, 2 and 20. The level-1 case is still skipped by the surrounding itm.level > 1 check, which I do not touch.

Two comments need mending. The one in UpdateItemInfo says each stat adds a line either way, which is not true of power. I'll reword it to describe the builder and its last-entry rule. The one in DropLoot described each formula by stat. It now has to say that the factors come from the table, while keeping the rounding explanation and the worked level-4 figures, which still hold.

Callers see nothing new. UpdateItemInfo, GetEquippedDetails, EquipDetailShow, LootDetailShow and UnselectPreviousLoot keep their signatures. GetEquippedDetails is still reachable when an equipped item is clicked, and it still compares against whatever the item field holds. DropLoot still hands the same list to PopulateLootBar. The new members are private or static helpers inside the page.

A test should pin down several things. The exact label text for an item with every stat zero is the header plus six "\r\n". For an item with only power set, the text ends in "\r\n Power:N". The "+" must land on the correct side for a tie, for a higher loot value and for a higher equipped value. For scaling, levels 2 through 5 with each stat at 1 and at 3 should give the same integers as the old formulas, including a .5 rounding case such as aoe 1 at level 5, which gives 2.5 and rounds to 2.

@@ -21,6 +21,36 @@
     public partial class Explore : ContentPage
     {
         /// <summary>
+        /// One item stat: the name that GetItemStat, SetItemStat and the compare methods use, the
+        /// label the loot and equipped panels show, and the factor DropLoot scales it by per level.
+        /// </summary>
+        private class ItemStatInfo
+        {
+            public string Name;
+            public string Label;
+            public double LevelFactor;
+            public ItemStatInfo(string name, string label, double levelFactor)
+            {
+                Name = name;
+                Label = label;
+                LevelFactor = levelFactor;
+            }
+        }
+        /// <summary>
+        /// Every item stat, in the order both panels list them. A factor of 1 keeps plain
+        /// multiplication by the level; the others are rounded by Convert.ToInt32.
+        /// </summary>
+        private static readonly ItemStatInfo[] ItemStats =
+        {
+            new ItemStatInfo("health", "HP", 1),
+            new ItemStatInfo("avoid", "Avoid", .35),
+            new ItemStatInfo("aoe", "AOE", .50),
+            new ItemStatInfo("lifeGain", "LifeGain", .55),
+            new ItemStatInfo("defense", "Def", .5),
+            new ItemStatInfo("magic", "Magic", 1),
+            new ItemStatInfo("power", "Power", 1)
+        };
+        /// <summary>
         /// Marks tiles that can be demolished: path tiles that have a type other than "Fort" and no
         /// beings on them. With v true, each gets a thin border and is enabled again, because
         /// placing a tile disables its button. With v false, only the border is removed and
@@ -232,18 +262,12 @@
                     compareBack.Source = "frame.png";
                 }
 
-                // Each stat adds a line either way, blank when the stat is zero, so the rows line
-                // up with the equipped panel, which uses the same order. A trailing "+" marks a
-                // stat that beats the equipped item, for example defense 4 against 3 shows "
-                // Def:4+".
+                // BuildItemStatLines gives every stat but the last a line either way, blank when
+                // the stat is zero, so the rows line up with the equipped panel, which uses the
+                // same builder. A trailing "+" marks a stat that beats the equipped item, for
+                // example defense 4 against 3 shows " Def:4+".
                 imgDesc = item.name + " \r\n" + rarityDesc + "\r\n Level:" + item.level;
-                if (item.health > 0) { imgDesc += "\r\n HP:" + item.health+CompareLootToEquip(item,"health"); } else { imgDesc += "\r\n"; }
-                if (item.avoid > 0) { imgDesc += "\r\n Avoid:" + item.avoid+ CompareLootToEquip(item, "avoid"); } else { imgDesc += "\r\n"; }
-                if (item.aoe > 0) { imgDesc += "\r\n AOE:" + item.aoe + CompareLootToEquip(item, "aoe"); } else { imgDesc += "\r\n"; }
-                if (item.lifeGain > 0) { imgDesc += "\r\n LifeGain:" + item.lifeGain + CompareLootToEquip(item, "lifeGain"); } else { imgDesc += "\r\n"; }
-                if (item.defense > 0) { imgDesc += "\r\n Def:" + item.defense + CompareLootToEquip(item, "defense"); } else { imgDesc += "\r\n"; }
-                if (item.magic > 0) { imgDesc += "\r\n Magic:" + item.magic + CompareLootToEquip(item, "magic"); } else { imgDesc += "\r\n"; }
-                if (item.power > 0) { imgDesc += "\r\n Power:" + item.power + CompareLootToEquip(item, "power"); }
+                imgDesc += BuildItemStatLines(item, stat => CompareLootToEquip(item, stat));
                 
                 lootDesc.Text = imgDesc;
 
@@ -272,13 +296,7 @@
                 rarityDesc = Helper.GetRarityString(eqItem.rarity);
                 equipedDesc.TextColor = Helper.GetRarityColor(eqItem.rarity);
                 imgDesc = eqItem.name + " \r\n" + rarityDesc + "\r\n Level:" + eqItem.level;
-                if (eqItem.health > 0) { imgDesc += "\r\n HP:" + eqItem.health + CompareEquipToLoot(eqItem,item,"health"); } else { imgDesc += "\r\n"; }
-                if (eqItem.avoid > 0) { imgDesc += "\r\n Avoid:" + eqItem.avoid + CompareEquipToLoot(eqItem, item, "avoid"); } else { imgDesc += "\r\n"; }
-                if (eqItem.aoe > 0) { imgDesc += "\r\n AOE:" + eqItem.aoe + CompareEquipToLoot(eqItem, item, "aoe"); } else { imgDesc += "\r\n"; }
-                if (eqItem.lifeGain > 0) { imgDesc += "\r\n LifeGain:" + eqItem.lifeGain + CompareEquipToLoot(eqItem, item, "lifeGain"); } else { imgDesc += "\r\n"; }
-                if (eqItem.defense > 0) { imgDesc += "\r\n Def:" + eqItem.defense + CompareEquipToLoot(eqItem, item, "defense"); } else { imgDesc += "\r\n"; }
-                if (eqItem.magic > 0) { imgDesc += "\r\n Magic:" + eqItem.magic + CompareEquipToLoot(eqItem, item, "magic"); } else { imgDesc += "\r\n"; }
-                if (eqItem.power > 0) { imgDesc += "\r\n Power:" + eqItem.power + CompareEquipToLoot(eqItem, item, "power"); }
+                imgDesc += BuildItemStatLines(eqItem, stat => CompareEquipToLoot(eqItem, item, stat));
                 
                 equipedDesc.Text = imgDesc;
                 equipedDesc.IsVisible = true;
@@ -291,6 +309,55 @@
             }
         }
         /// <summary>
+        /// Reads a stat from an item by the name used in ItemStats. An unknown name reads as 0.
+        /// </summary>
+        static int GetItemStat(Item itm, string stat)
+        {
+            switch (stat)
+            {
+                case "health": return itm.health;
+                case "avoid": return itm.avoid;
+                case "aoe": return itm.aoe;
+                case "lifeGain": return itm.lifeGain;
+                case "defense": return itm.defense;
+                case "magic": return itm.magic;
+                case "power": return itm.power;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Writes a stat to an item by the name used in ItemStats. An unknown name changes nothing.
+        /// </summary>
+        static void SetItemStat(Item itm, string stat, int value)
+        {
+            switch (stat)
+            {
+                case "health": itm.health = value; break;
+                case "avoid": itm.avoid = value; break;
+                case "aoe": itm.aoe = value; break;
+                case "lifeGain": itm.lifeGain = value; break;
+                case "defense": itm.defense = value; break;
+                case "magic": itm.magic = value; break;
+                case "power": itm.power = value; break;
+            }
+        }
+        /// <summary>
+        /// Builds the stat rows that follow an item's name, rarity and level, in ItemStats order.
+        /// A stat above zero shows its label, value and whatever marker returns for it. A zero
+        /// stat leaves a blank row, except the last stat, which then adds nothing.
+        /// </summary>
+        string BuildItemStatLines(Item shown, Func<string, string> marker)
+        {
+            string lines = "";
+            for (int s = 0; s < ItemStats.Length; s++)
+            {
+                int value = GetItemStat(shown, ItemStats[s].Name);
+                if (value > 0) { lines += "\r\n " + ItemStats[s].Label + ":" + value + marker(ItemStats[s].Name); }
+                else if (s < ItemStats.Length - 1) { lines += "\r\n"; }
+            }
+            return lines;
+        }
+        /// <summary>
         /// Shows or hides the loot label, its frame and its description together.
         /// </summary>
         void LootDetailShow(bool v)
@@ -316,33 +383,9 @@
         string CompareLootToEquip(Item item, string stat)
         {
             var eqItem = equipped.Find(e => (e.slot == item.slot));
-            if (eqItem != null)
-            {
-                switch (stat)
-                {
-                    case "health":
-                        if (item.health > eqItem.health) { return "+"; }
-                        
-                        break;
-                    case "avoid":
-                        if (item.avoid > eqItem.avoid) { return "+"; }
-                        break;
-                    case "aoe":
-                        if (item.aoe > eqItem.aoe) { return "+"; }
-                        break;
-                    case "lifeGain":
-                        if (item.lifeGain > eqItem.lifeGain) { return "+"; }
-                        break;
-                    case "defense":
-                        if (item.defense > eqItem.defense) { return "+"; }
-                        break;
-                    case "magic":
-                        if (item.magic > eqItem.magic) { return "+"; }
-                        break;
-                    case "power":
-                        if (item.power > eqItem.power) { return "+"; }
-                        break;
-                }
+            if (eqItem != null && GetItemStat(item, stat) > GetItemStat(eqItem, stat))
+            {
+                return "+";
             }
             return "";
         }
@@ -352,33 +395,9 @@
         /// </summary>
         string CompareEquipToLoot(Item eqitem, Item item, string stat)
         {
-            if (item != null)
-            {
-                switch (stat)
-                {
-                    case "health":
-                        if (eqitem.health > item.health) { return "+"; }
-
-                        break;
-                    case "avoid":
-                        if (eqitem.avoid > item.avoid) { return "+"; }
-                        break;
-                    case "aoe":
-                        if (eqitem.aoe > item.aoe) { return "+"; }
-                        break;
-                    case "lifeGain":
-                        if (eqitem.lifeGain > item.lifeGain) { return "+"; }
-                        break;
-                    case "defense":
-                        if (eqitem.defense > item.defense) { return "+"; }
-                        break;
-                    case "magic":
-                        if (eqitem.magic > item.magic) { return "+"; }
-                        break;
-                    case "power":
-                        if (eqitem.power > item.power) { return "+"; }
-                        break;
-                }
+            if (item != null && GetItemStat(eqitem, stat) > GetItemStat(item, stat))
+            {
+                return "+";
             }
             return "";
         }
@@ -886,18 +905,16 @@
                         //and level
                         if (itm.level > 1)
                         {
-                            // Level scaling: health, magic and power multiply by the level, while
-                            // the others use factors that Convert.ToInt32 rounds to the nearest
+                            // Level scaling uses each stat's factor from ItemStats. Health, magic
+                            // and power have factor 1, so they are multiplied by the level
+                            // exactly, while Convert.ToInt32 rounds the others to the nearest
                             // value, with halves going to the even number. For example, at level 4
                             // avoid 1 becomes 1 (1.4), lifeGain 1 becomes 2 (2.2) and defense 1
                             // becomes 2.
-                            itm.health = itm.health * itm.level;
-                            itm.avoid = Convert.ToInt32(itm.avoid * (itm.level * .35) );
-                            itm.lifeGain = Convert.ToInt32(itm.lifeGain * (itm.level * .55));
-                            itm.defense = Convert.ToInt32(itm.defense * (itm.level * .5));
-                            itm.magic = itm.magic * itm.level;
-                            itm.power = itm.power * itm.level;
-                            itm.aoe = Convert.ToInt32(itm.aoe * (itm.level * .50));
+                            foreach (ItemStatInfo stat in ItemStats)
+                            {
+                                SetItemStat(itm, stat.Name, Convert.ToInt32(GetItemStat(itm, stat.Name) * (itm.level * stat.LevelFactor)));
+                            }
                         }
                         
                     }
